There is no way to find out how many reanalysis deficiencies are waiting for an analyst without loading them. The total that comes with the list only sums the tiers that ran for that list, and it does not say how many matches are stat. A supervisor sizing the day's work needs both figures. Please offer a count of unassigned deficiencies for a given set of search fields, with the stat share reported separately. It should cover every tier, ignore the result cap and fetch no rows. It need not apply the confidentiality filter. Existing searches must return what they return today.

The need here is a number, and the class only deals in lists. Each of the three tiers counts its matches in the document table and the chart table, adds the two, and then goes straight on to select rows from both. Anyone who wants only the count pays for the rows as well, and the rows are the expensive half.

The total that accompanies a list is also not quite the figure a supervisor wants. The opening comment says that the counts of every tier that runs are summed into actualResultsCount, and that each tier trims to the slots left. A tier that does not run, probably because earlier ones have used up the slots, therefore adds nothing. The sum also hides how much of it is stat.

Suppose the cap is 50 and the unassigned matches are 21 stat, 140 with a discharge date and 25 in the admit-date tier. The stat tier takes 21 slots and the discharge tier takes the other 29. If the admit-date tier is then skipped, the reported total is 161 although 186 deficiencies are waiting. The new count asks all three tiers and returns 186, with 21 reported as stat.

I could correct the list's own total instead, by always counting the later tiers. I decide against that. The search class passes that total on from both list methods, and whatever displays it would see a different number, at the price of extra count queries on every full list. A separate method gives the complete figure to whoever asks for it and leaves the existing one with the meaning it has now.

The other tempting route is a single count query with no stat condition at all. It would be cheaper, but it would not give the stat share, and it would be a second definition of what belongs in the worklist. If a tier's conditions change later, the two could drift apart unnoticed. I prefer to ask the tiers themselves, so that the count and the list share their joins and where clauses by construction.

The tiers already have a natural way to express this request. Each takes maxResultsAllowed and ends with Take(maxResultsAllowed), and Take(0) yields an empty list. Asking for zero slots is therefore already legal and already gives the right count and the right empty result. The only thing wrong with it is the waste: both selects still run with the full MaxResultsAllowed, and the merged rows are sorted before every one of them is thrown away.

With the same 21 stat matches, say 12 document and 9 chart rows, a zero-slot call today counts 21, loads all 21 rows, sorts them and returns none. Under the new lines it counts 21 and returns an empty list straight after the counts. With a backlog larger than the cap the saving grows, since today each table can hand back up to MaxResultsAllowed rows for nothing.

That check has to hold in all three tiers, and their select, merge, sort and trim steps are the same apart from the comparer. Three copies of an early return would work, but the count would quietly become slow again if one copy were missed. I move those steps into one private method, selectDeficiencies, which takes the comparer as an argument and makes the decision once. The counting stays in each tier, ahead of that call.

For ordinary lists the sequence must stay exactly as it is. The document rows are appended first and the chart rows second, both selects keep the MaxResultsAllowed limit, and the sort still precedes the trim. With a cap of 50, 50 document rows and 30 chart rows still make 80 rows, which are sorted and cut to the slots requested. The stat and discharge tiers keep DeficiencyReanalysisDeficiencyViewComparer, and the admit-date tier keeps OldestAdmitDateDeficiencyComparer.

I test for zero or less rather than for zero alone. Take treats a negative number as it treats zero, so both already end in an empty list, and the shortcut changes no result for either. It returns a fresh list, as the present code does, so a caller that appends to the returned list is as safe as before.

Confidentiality needs an honest word. GetNextUnassignedDeficiency passes its loaded rows through MRMConfidentialityHelper.FilterDeficiencies before it picks one. A count that loads nothing has no rows to hand to that filter, so it can be higher than the number of deficiencies a particular user ends up being allowed to see. Loading everything just to filter it would defeat the purpose, so I state the limit in the method's comment and leave it at that.

The method returns the overall total and gives the stat share through an out parameter, which matches how this class already reports counts. It passes true for the unassigned condition in every tier, because the question is about work nobody has picked up. I see no reason to expose the discharge and admit-date counts separately. That split serves the ordering of the list and means little to someone planning a day.

The cost is six count queries, two per tier, and no selects. That is more than one query, but it does not grow with the rows that would have to be carried back. The search fields are handed to each tier in turn, so the sequence has to be one that can be enumerated more than once. A list is fine, and a one-shot sequence would be a poor argument.

A test should set up more unassigned matches than the cap, spread over all three tiers and both tables, and pin the total and the stat share exactly. It should include one assigned deficiency and check that it is left out. A second test should compare a list before and after for the same data, covering order, length and actualResultsCount, with enough rows in both tables for the merge and the trim to matter. An empty worklist should give zero for both figures.

@@ -7,6 +7,8 @@
  * where clause and order for both table types through getCompletedOrRejectedDeficienciesJoin,
  * counts and selects from each, merges and sorts the two lists, and trims them to the slots left.
  * The counts of every tier that runs are summed into actualResultsCount.
+ * GetUnassignedDeficiencyCount asks every tier for zero slots, which counts the matches in both
+ * tables without selecting any rows.
  */
 using Meldanix;
 using Meldanix.Core.Healthcare;
@@ -102,6 +104,31 @@
 			MRMConfidentialityHelper.FilterDeficiencies(this.Session, reanalysisDeficiencies, ConfidentialityFilterType.PatientsChartsandDocuments);
 			return reanalysisDeficiencies.FirstOrDefault();
 		}
+
+		/// <summary>
+		/// Counts the reanalysis deficiencies that don't have an analyst assigned to them, without
+		/// loading any of them. Every tier is counted, so the total does not depend on
+		/// MaxResultsAllowed.
+		/// 
+		/// The confidentiality filter needs loaded deficiencies and is not applied here, so the
+		/// counts can include deficiencies that the current user is not allowed to see.
+		/// </summary>
+		/// <param name="fields">Search fields to filter the counted deficiencies by</param>
+		/// <param name="statCount">The number of counted deficiencies that are stat.</param>
+		/// <returns>The number of unassigned deficiencies, stat and non-stat together.</returns>
+		internal long GetUnassignedDeficiencyCount(IEnumerable<SearchField> fields, out long statCount)
+		{
+			long dischargeDateCount;
+			long admitDateCount;
+
+			// Zero slots make each tier count its matches and return an empty list, so only the
+			// out parameters are of interest.
+			this.getStatReanalysisDeficiencies(fields, true, 0, out statCount);
+			this.getOldestDischargeDateReanalysisDeficiencies(fields, true, 0, out dischargeDateCount);
+			this.getOldestAdmitDateReanalysisDeficiencies(fields, true, 0, out admitDateCount);
+
+			return statCount + dischargeDateCount + admitDateCount;
+		}
 	#endregion
 
 		#region Private Members
@@ -335,17 +362,8 @@
 			actualResultsCount = op.SelectCount(joinDoc, joinWhereClauseDoc);
 			actualResultsCount = actualResultsCount + op.SelectCount(joinCrt, joinWhereClauseCrt);
 
-			List<IDeficiency> listOfDeficiencies = new List<IDeficiency>();
-			// Each select is capped at MaxResultsAllowed, so the merged list can reach twice that
-			// before trimming. For example, with a cap of 50, 50 document rows plus 30 chart rows
-			// give 80 rows, which are sorted and cut to the top 50.
-			listOfDeficiencies.AddRange(op.SelectList<DocumentDeficiencyList>(joinDoc, joinWhereClauseDoc, joinOrderClauseDoc, MaxResultsAllowed));
-			listOfDeficiencies.AddRange(op.SelectList<ChartDeficiencyList>(joinCrt, joinWhereClauseCrt, joinOrderClauseCrt, MaxResultsAllowed));
-			// The two lists are each ordered by the database on their own, so they must be sorted
-			// together before Take keeps the right rows.
-			listOfDeficiencies.Sort(new DeficiencyReanalysisDeficiencyViewComparer());
-
-			return listOfDeficiencies.Take(maxResultsAllowed).ToList();
+			return this.selectDeficiencies(op, joinDoc, joinWhereClauseDoc, joinOrderClauseDoc,
+				joinCrt, joinWhereClauseCrt, joinOrderClauseCrt, new DeficiencyReanalysisDeficiencyViewComparer(), maxResultsAllowed);
 		}
 
 		/// <summary>
@@ -380,12 +398,8 @@
 			actualResultsCount = op.SelectCount(joinDoc, joinWhereClauseDoc);
 			actualResultsCount = actualResultsCount + op.SelectCount(joinCrt, joinWhereClauseCrt);
 
-			List<IDeficiency> listOfDeficiencies = new List<IDeficiency>();
-			listOfDeficiencies.AddRange(op.SelectList<DocumentDeficiencyList>(joinDoc, joinWhereClauseDoc, joinOrderClauseDoc, MaxResultsAllowed));
-			listOfDeficiencies.AddRange(op.SelectList<ChartDeficiencyList>(joinCrt, joinWhereClauseCrt, joinOrderClauseCrt, MaxResultsAllowed));
-			listOfDeficiencies.Sort(new DeficiencyReanalysisDeficiencyViewComparer());
-
-			return listOfDeficiencies.Take(maxResultsAllowed).ToList();
+			return this.selectDeficiencies(op, joinDoc, joinWhereClauseDoc, joinOrderClauseDoc,
+				joinCrt, joinWhereClauseCrt, joinOrderClauseCrt, new DeficiencyReanalysisDeficiencyViewComparer(), maxResultsAllowed);
 		}
 
 		/// <summary>
@@ -419,14 +433,10 @@
 			actualResultsCount = op.SelectCount(joinDoc, joinWhereClauseDoc);
 			actualResultsCount = actualResultsCount + op.SelectCount(joinCrt, joinWhereClauseCrt);
 
-			List<IDeficiency> listOfDeficiencies = new List<IDeficiency>();
-			listOfDeficiencies.AddRange(op.SelectList<DocumentDeficiencyList>(joinDoc, joinWhereClauseDoc, joinOrderClauseDoc, MaxResultsAllowed));
-			listOfDeficiencies.AddRange(op.SelectList<ChartDeficiencyList>(joinCrt, joinWhereClauseCrt, joinOrderClauseCrt, MaxResultsAllowed));
-			// A different comparer from the other tiers, because these rows were ordered by admit
+			// A different comparer from the other tiers, because these rows are ordered by admit
 			// date rather than by stat and discharge date.
-			listOfDeficiencies.Sort(new OldestAdmitDateDeficiencyComparer());
-
-			return listOfDeficiencies.Take(maxResultsAllowed).ToList();
+			return this.selectDeficiencies(op, joinDoc, joinWhereClauseDoc, joinOrderClauseDoc,
+				joinCrt, joinWhereClauseCrt, joinOrderClauseCrt, new OldestAdmitDateDeficiencyComparer(), maxResultsAllowed);
 		}
 
 		/// <summary>
@@ -469,6 +479,36 @@
 			// count.
 			actualResultsCount = actualResultsCount2;
 			return listOfDeficiencies;
+		}
+
+		/// <summary>
+		/// Selects one tier's rows from both deficiency tables, merges them in the order given by
+		/// comparer, and keeps at most maxResultsAllowed of them. With no slots to fill, neither
+		/// table is queried and the list is empty.
+		/// </summary>
+		private List<IDeficiency> selectDeficiencies(DataOperation op,
+			Join joinDoc, JoinWhereClause joinWhereClauseDoc, JoinOrderClause joinOrderClauseDoc,
+			Join joinCrt, JoinWhereClause joinWhereClauseCrt, JoinOrderClause joinOrderClauseCrt,
+			IComparer<IDeficiency> comparer, int maxResultsAllowed)
+		{
+			List<IDeficiency> listOfDeficiencies = new List<IDeficiency>();
+
+			// Take would discard every row in this case, so the selects are skipped.
+			if (maxResultsAllowed <= 0)
+			{
+				return listOfDeficiencies;
+			}
+
+			// Each select is capped at MaxResultsAllowed, so the merged list can reach twice that
+			// before trimming. For example, with a cap of 50, 50 document rows plus 30 chart rows
+			// give 80 rows, which are sorted and cut to the slots left.
+			listOfDeficiencies.AddRange(op.SelectList<DocumentDeficiencyList>(joinDoc, joinWhereClauseDoc, joinOrderClauseDoc, MaxResultsAllowed));
+			listOfDeficiencies.AddRange(op.SelectList<ChartDeficiencyList>(joinCrt, joinWhereClauseCrt, joinOrderClauseCrt, MaxResultsAllowed));
+			// The two lists are each ordered by the database on their own, so they must be sorted
+			// together before Take keeps the right rows.
+			listOfDeficiencies.Sort(comparer);
+
+			return listOfDeficiencies.Take(maxResultsAllowed).ToList();
 		}
 
 		/// <summary>
